The logarithmic grid does not fit inside its own window. The right and bottom sides of its border fall one pixel beyond the window size, so on a drawing surface of exactly that size the frame shows only its top and left sides. When the bands are very small, the lowest subdivision lines can be lost below the window in the same way. The whole grid, border and lines alike, should lie inside the window, with the divisions still evenly spread between the visible borders. Inner lines may shift by a pixel, but the grid settings must keep their meaning.

The fault is an off-by-one between a size and a position. Draw hands WindowSize.Width and WindowSize.Height to DrawRectangle with an origin of 0, 0. With a pen one pixel wide, GDI+ puts the far sides of such a rectangle at x = Width and y = Height. In a window of that size the last column is Width - 1 and the last row is Height - 1, so both sides are one pixel out. The surface is probably as large as the window, in which case they are simply clipped.

The horizontal lines share the mistake, because each is placed at WindowSize.Height minus a truncated offset. That is harmless while the offset is at least one pixel, but an offset below one truncates to 0 and the line goes to y = Height. Take a height of 30 with 10 divisions, 10 subdivisions and base 10. A band is 3 pixels, the first subdivision sits at log10(1.9) * 3, about 0.84, and the line in the lowest band is drawn at row 30, outside rows 0 to 29.

Shrinking only the rectangle is the smallest possible repair, but it leaves that second case broken. It also leaves the band height and column step computed from a span that no longer matches the frame. I prefer to settle the last row and last column once, at the top of Draw, and derive everything from them: the band height, the column step, the line ends and the border. The grid and its frame then share one definition of the bottom and right edges, and they cannot drift apart again.

Take a 300 by 200 window with 4 horizontal and 3 vertical divisions. Today the border's far sides are at x = 300 and y = 200, the horizontal lines are at rows 150, 100 and 50, and the vertical ones at columns 100 and 200. With the new positions the border reaches x = 299 and y = 199. The band is 49.75, the offsets truncate to 49, 99 and 149, and the rows are again 150, 100 and 50. The column step is about 99.67, so the vertical lines land at 99 and 199. In the 30-pixel case the lowest subdivision now lands on row 29, where the border is drawn over it.

An empty window needs some care, since a form can be reduced to nothing. Subtracting one from a size of 0 would give -1 and a negative rectangle, so I hold both edges at 0 or above. For a size of 0 that yields the same coordinates as today. Division counts of 0 are a separate question, and I leave their behaviour alone.

The public properties are not involved. The panel assigns VerticalDivisionNb on this grid, and that assignment keeps its meaning: the number of equal columns between the left and right borders. The subdivision formula is also untouched, because it only scales with the band height. What a caller notices is a complete frame and inner lines that may sit a pixel away from where they were.

One thing still has to be checked. The child objects drawn through base.Draw probably compute their positions from the full window size, so a curve point meant to lie exactly on a grid line could differ from it by a pixel. Truncation to whole pixels already allows a difference of that order, so I accept it in exchange for a visible frame. I also notice that the border is drawn under the lock on mPen although it uses mBorderPen. That concerns threading, not geometry, and I keep it out of this work.

A test should draw a 300 by 200 grid into a bitmap of the same size and read pixels back. The pixel at 299, 199 must have the border colour, as must points midway along the right and bottom sides, and row 150 must carry a grid line. A second case with the 30-pixel height should confirm that the bottom row is the border, and a window of size 0 should produce no negative coordinates.

@@ -142,12 +142,17 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public override void Draw(System.Drawing.Graphics g)
 		{
+			// Last pixel row and last pixel column of the window. A line drawn at
+			// WindowSize.Height or WindowSize.Width would fall one pixel outside of it.
+			// An empty window keeps 0 instead of a negative position.
+			int bottom = System.Math.Max(WindowSize.Height - 1, 0);
+			int right = System.Math.Max(WindowSize.Width - 1, 0);
 			// Height of one decade band for the logarithmic horizontal lines, measured up from the
-			// bottom edge.
-			float xHEnd = (float) this.WindowSize.Height / (float) mHorizontalDivisionNb;
+			// last pixel row.
+			float xHEnd = (float) bottom / (float) mHorizontalDivisionNb;
 			// Width of one equal step. Vertical lines are linear, so they have no base and no
 			// subdivisions.
-			float yVEnd = (float) WindowSize.Width / (float) mVerticalDivisionNb;
+			float yVEnd = (float) right / (float) mVerticalDivisionNb;
 			// Subdivides the lowest band, because the division loop below starts at 1.
 			for (int hSD=1; hSD<mHorizontalSubDivisionNb; hSD++)
 			{
@@ -157,7 +162,9 @@
 				float xHPos = (float)(System.Math.Log((((mHorizontalBase-1)/mHorizontalSubDivisionNb)*hSD) + 1, mHorizontalBase)*xHEnd);
 				lock (mPen)
 				{
-					g.DrawLine(mPen, new System.Drawing.Point(0, this.WindowSize.Height - (int) xHPos), new System.Drawing.Point(WindowSize.Width, WindowSize.Height - (int) xHPos));
+					// An offset below one pixel stays on the last row, under the border.
+					int lineY = bottom - (int) xHPos;
+					g.DrawLine(mPen, new System.Drawing.Point(0, lineY), new System.Drawing.Point(right, lineY));
 				}
 			}
 
@@ -165,14 +172,16 @@
 			{
 				lock (mPen)
 				{
-					g.DrawLine(mPen, new System.Drawing.Point(0, this.WindowSize.Height - (int) (xHEnd*hDN)), new System.Drawing.Point(WindowSize.Width, WindowSize.Height - (int) (xHEnd*hDN)));
+					int lineY = bottom - (int) (xHEnd*hDN);
+					g.DrawLine(mPen, new System.Drawing.Point(0, lineY), new System.Drawing.Point(right, lineY));
 				}
 				for (int hSD=1; hSD<mHorizontalSubDivisionNb; hSD++)
 				{
 					float xHPos = (float)(System.Math.Log((((mHorizontalBase-1)/mHorizontalSubDivisionNb)*hSD) + 1, mHorizontalBase)*xHEnd);
 					lock (mPen)
 					{
-						g.DrawLine(mPen, new System.Drawing.Point(0, this.WindowSize.Height - (int) (xHEnd*hDN + xHPos)), new System.Drawing.Point(WindowSize.Width, WindowSize.Height - (int) (xHEnd*hDN + xHPos)));
+						int lineY = bottom - (int) (xHEnd*hDN + xHPos);
+						g.DrawLine(mPen, new System.Drawing.Point(0, lineY), new System.Drawing.Point(right, lineY));
 					}
 				}
 			}
@@ -183,14 +192,17 @@
 			{
 				lock (mPen)
 				{
-					g.DrawLine(mPen, new System.Drawing.Point((int) (yVEnd*vDN), 0), new System.Drawing.Point((int) (yVEnd*vDN), WindowSize.Height));
+					int lineX = (int) (yVEnd*vDN);
+					g.DrawLine(mPen, new System.Drawing.Point(lineX, 0), new System.Drawing.Point(lineX, bottom));
 				}
 			}
 
 			lock (mPen)
 			{
 				// The border is drawn after the grid so it covers the ends of the grid lines.
-				g.DrawRectangle(mBorderPen, 0, 0, WindowSize.Width, WindowSize.Height);
+				// DrawRectangle puts the far sides at x + width and y + height, so the last column
+				// and the last row are passed here, not the window size.
+				g.DrawRectangle(mBorderPen, 0, 0, right, bottom);
 			}
 
 			// Child objects are drawn last, on top of the grid and the border.
